The cutscene test is hard to read and hard to debug. Its setup builds the five trigger zones inside one array literal that also schedules timed checks and captures two of the components. After the trigger and animation events, it asserts four and four unrelated conditions in two long `&&` chains, so a failure only says "expected true" without naming the condition. The `Rig.Make` helper packs three statements onto one line and rebuilds its type list for every field. I'd like each of these to read as one step per line. Every check must stay as strict as it is now.

The test method does two things inside the `Host.Scene` lambda. It builds components through `Rig.Make`, and it registers timed expectations through the `Due` local function, which appends a delay and predicate pair to `due` and returns the component. For the trigger zones, a third job is folded into the same expression. `zones` is assigned an array literal whose elements are sometimes a `Due(...)` call, sometimes a bare `Rig.Make<...>()`, and sometimes an assignment such as `sp = Due(...)` or `st = Rig.Make<...>(...)`. Three lines hold five components, two captures and three scheduled checks. To see which zone captures which variable, you have to count commas across line breaks.

The fix is to register a zone by wrapping the component, not by listing it inside a literal. `zones` becomes a `List<Component>` declared next to the other locals. A small generic local function, `Zone`, adds its argument to that list and returns it unchanged. Each zone then gets its own statement, such as `sp = Zone(Due(5, Rig.Make<SwitchPlayersToAnim>("-PlayerOld"), "PlayerNew", "-PlayerAnim"))`, or just `Zone(Rig.Make<StartCutScene>())` for the one that schedules nothing. This is the same pass-through shape `Due` already has, so the two compose without any new concept. I prefer it to a second array built afterwards from named variables, because that would need every zone captured in a local, including the three that are never used again.

Order matters here. `due` is indexed in parallel with `seen`, and the final loop compares `seen[i] - due[i].d`. The array initializer evaluated its elements left to right, so the `Due` calls ran in the order 5, 3, 0. With one statement per zone in the same order, the `due` entries for those zones keep the same indices: the 5 s entry for `SwitchPlayersToAnim`, then the 3 s entry for `SwitchToVideo`, then the 0 s entry for `ChangesceneColors`. All three entries stay ahead of the cutscene-flag entry added right after. The zone list keeps its order too, so `Host.TriggerEnter` is called for the five zones in the same sequence.

The later `foreach (var c in zones)` works unchanged on a list. Earlier, the `Host.Scene` callback had to run before that line, or `zones` would still be null. The list is now filled by the same callback, so the test relies on `Host.Scene` running its callback synchronously exactly as much as before, and no more.

The second weakness is the compound assertions. After the trigger enters, one `Assert.True` combines `StartCutScene.isCutsceneOn`, two `Rig.Is` checks on `sp` and `st`, and the collider's `enabled` flag. After the animation events, another combines three `isPlaying` flags with `Rig.Is(s9, "Player", "Camera")`. Suppose only `NewCamera` fails to activate. Today the report points at a line with four conditions, and the reader has to rerun or add prints to learn which one was false. Split into one `Assert.True` per condition, the same case fails on the line holding `Rig.Is(st, "-PlayerOld", "-Camera", "NewPlayer", "NewCamera")`.

This split loosens nothing. `Rig.Is` only reads `activeSelf`, and the other operands are plain property reads, so short-circuiting never hid a side effect. The test still passes only if all eight conditions hold, and it still stops at the first false one. The comment that explains why the new player's collider starts disabled sits in the setup. I move a short note next to the `enabled` assertion as well, so the reason is readable at the point of the check.

The event-name loop builds its names by splitting a space-separated string, and a comment explains that splitting. An explicit array of the four names, "P1On", "DustE", "DustSOn" and "CameraGameObject", says the same thing directly. It also drops the part of the comment that only described a workaround. The events go to `s9.gameObject` in the same order, and I reword the comment so it no longer mentions splitting.

In `Rig.Make`, the `GameObject` branch creates the object, sets its activity and stores it, all inside braces on one line. The other branch allocates a fresh three-element `Type` array for every public field it inspects. I lay the loop out with braces and one statement per line, and hoist the array into a static readonly field on `Rig`. The behaviour is identical. Take `Rig.Make<CutsceneL5S4>("-AnimPlayer", "Player", "Camera")` as an example. `AnimPlayer` is created active, because "-AnimPlayer" is in `f`. `Player` and `Camera` are created inactive, because only "-Player" or "-Camera" would activate them. A field of type `AudioSource` still gets a new object of the field's name carrying the component.

`Rig` is shared with the camera and sound tests. One calls `Rig.Make<CameraOnAndOff>("-Camera1")` and checks with `Rig.Is`. Another calls the non-generic `Rig.Make(type, "-TheGameObject")` and then adds an `AudioSource` to the result. Both public signatures stay exactly as they are, and the new array is private to `Rig`, so those callers compile and behave as before. I leave `Rig.Is` alone. It is a single expression that those tests also depend on, and rewriting it would not serve this purpose.

The parts I leave alone deliberately are the `Timed` and `Due` definitions, the `EndCinematic` loop that builds at offsets 44 and 2, the stepping loop up to 100.3 s, and the `InRange` bounds of 0.09 to 0.25. Their comments still hold, because the number and order of `due` entries are unchanged. The check of two `OnCinema` triggers still refers to the instance left in `e` by the second loop iteration.

After the change, the test should pass exactly when it passed before. The coverage to confirm is unchanged: every zone in the list must receive its trigger-enter. In particular, `StartCutScene`, which no `Due` call wraps, must still be registered, or the flag assertion and the 5 s `!StartCutScene.isCutsceneOn` entry would fail.

@@ -23,7 +23,10 @@
         // every listed field must flip: for "-AnimPlayer" and "Player", AnimPlayer starts active
         // and Player inactive, and after the delay AnimPlayer must be inactive and Player active.
         void Timed<T>(float d, params string[] f) where T : Component => Due(d, Rig.Make<T>(f), f);
-        Component[] zones = null; SwitchPlayersToAnim sp = null; StartingCutScene st = null; Scene9L4CutScene s9 = null; EndCinematic e = null;
+        // Components that the player walks into once the scene is built, in build order.
+        var zones = new List<Component>();
+        T Zone<T>(T c) where T : Component { zones.Add(c); return c; }
+        SwitchPlayersToAnim sp = null; StartingCutScene st = null; Scene9L4CutScene s9 = null; EndCinematic e = null;
         Host.Scene(() =>
         {
             Timed<CutsceneFirstS>(8, "-AnimPlayer", "Player");
@@ -41,9 +44,11 @@
                 Due(o + 6, e, "Player", "Camera", "-CPlayer", "BossObject", "-CBossObject");
                 Due(o + 10.25f, e, "Rook");
             }
-            zones = new Component[] { sp = Due(5, Rig.Make<SwitchPlayersToAnim>("-PlayerOld"), "PlayerNew", "-PlayerAnim"),
-                Due(3, Rig.Make<SwitchToVideo>("-Player"), "videoPanal", "-Player"), Rig.Make<StartCutScene>(), st = Rig.Make<StartingCutScene>("-PlayerOld", "-Camera"),
-                Due(0, Rig.Make<ChangesceneColors>("-ObjectOn", "-ObjectTwo"), "-ObjectOn", "-ObjectTwo", "BlackScreen", "Bubble", "EvilFace") };
+            sp = Zone(Due(5, Rig.Make<SwitchPlayersToAnim>("-PlayerOld"), "PlayerNew", "-PlayerAnim"));
+            Zone(Due(3, Rig.Make<SwitchToVideo>("-Player"), "videoPanal", "-Player"));
+            Zone(Rig.Make<StartCutScene>());
+            st = Zone(Rig.Make<StartingCutScene>("-PlayerOld", "-Camera"));
+            Zone(Due(0, Rig.Make<ChangesceneColors>("-ObjectOn", "-ObjectTwo"), "-ObjectOn", "-ObjectTwo", "BlackScreen", "Bubble", "EvilFace"));
             // The static cutscene flag, set by the trigger below, must clear 5 s into the run.
             due.Add((5, () => !StartCutScene.isCutsceneOn));
             // The collider starts disabled so the assertion can show that the trigger enables it.
@@ -54,11 +59,18 @@
         e.SkipCinematic();
         var player = Obj("Player", tag: "Player").AddComponent<BoxCollider2D>();
         foreach (var c in zones) Host.TriggerEnter(c.GetComponent<Collider2D>(), player);
-        Assert.True(StartCutScene.isCutsceneOn && Rig.Is(sp, "-PlayerOld", "PlayerAnim") && Rig.Is(st, "-PlayerOld", "-Camera", "NewPlayer", "NewCamera") && st.NewPlayer.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(StartCutScene.isCutsceneOn);
+        Assert.True(Rig.Is(sp, "-PlayerOld", "PlayerAnim"));
+        Assert.True(Rig.Is(st, "-PlayerOld", "-Camera", "NewPlayer", "NewCamera"));
+        // The collider was added disabled during setup, so only the trigger can have enabled it.
+        Assert.True(st.NewPlayer.GetComponent<BoxCollider2D>().enabled);
         Host.AnimationEvent(st.gameObject, "FirstSoundWorm");
-        // The four event names are split on spaces and sent to the scene-9 cutscene in order.
-        foreach (var m in "P1On DustE DustSOn CameraGameObject".Split()) Host.AnimationEvent(s9.gameObject, m);
-        Assert.True(st.WormFirstLookSound.isPlaying && s9.Dust.isPlaying && s9.DustS.isPlaying && Rig.Is(s9, "Player", "Camera"));
+        // The four events are sent to the scene-9 cutscene in order.
+        foreach (var m in new[] { "P1On", "DustE", "DustSOn", "CameraGameObject" }) Host.AnimationEvent(s9.gameObject, m);
+        Assert.True(st.WormFirstLookSound.isPlaying);
+        Assert.True(s9.Dust.isPlaying);
+        Assert.True(s9.DustS.isPlaying);
+        Assert.True(Rig.Is(s9, "Player", "Camera"));
 
         // Started after a first 0.1 s frame, so due 0.1 s after the delay.
         var seen = new float[due.Count];
@@ -77,6 +89,9 @@
 /// <summary>A component with a trigger collider and fresh GameObject (active if named "-field"), Animator, AudioSource, ParticleSystem fields.</summary>
 static class Rig
 {
+    /// <summary>Field types that get the component on a new object of the field's name.</summary>
+    static readonly Type[] Parts = { typeof(Animator), typeof(AudioSource), typeof(ParticleSystem) };
+
     /// <summary>
     /// The object is named after the type, and the trigger collider lets zones receive enter
     /// events. Every public GameObject field gets its own new object, active only when "-" plus its
@@ -88,8 +103,15 @@
         var c = new GameObject(t.Name).AddComponent(t);
         c.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         foreach (var i in t.GetFields())
-            if (i.FieldType == typeof(GameObject)) { var g = new GameObject(i.Name); g.SetActive(f.Contains("-" + i.Name)); i.SetValue(c, g); }
-            else if (new[] { typeof(Animator), typeof(AudioSource), typeof(ParticleSystem) }.Contains(i.FieldType)) i.SetValue(c, new GameObject(i.Name).AddComponent(i.FieldType));
+        {
+            if (i.FieldType == typeof(GameObject))
+            {
+                var g = new GameObject(i.Name);
+                g.SetActive(f.Contains("-" + i.Name));
+                i.SetValue(c, g);
+            }
+            else if (Parts.Contains(i.FieldType)) i.SetValue(c, new GameObject(i.Name).AddComponent(i.FieldType));
+        }
         return c;
     }
     public static T Make<T>(params string[] f) where T : Component => (T)Make(typeof(T), f);
